The cloud pool array needs at least four entries, but the inspector lets it be any length and only a code comment states the minimum. The component should always offer at least four cloud slots in the editor, without losing assigned groups or limiting longer arrays.

cacheClouds is a plain public array, so whoever sets up the scene chooses its length in the inspector. The only trace of the requirement is the comment saying initializeCacheGroups initializes indexes 0 to 3. Nothing enforces that: a fresh component starts with no cloud slots, and an array cut down to two looks as valid as one with four. The mistake probably surfaces only when the scene runs and index 2 is read.

I want the component to keep its own minimum, and Unity's OnValidate message suits that, since the editor sends it when the component loads or an inspector value changes. Turning the array into four separate fields would also make the count explicit, but it would break whatever indexes cacheClouds and drop the references already saved in scenes. Growing the array in place keeps the field's name and type. The number four gets a private constant beside the array, and the comment there has to say what the editor now does and what it doesn't.

With two groups assigned, the array has length 2 today and stays that way; afterwards it becomes length 4, with the same two groups at indexes 0 and 1 and empty slots at 2 and 3. With six groups the length check fails and the array is untouched. That check matters because Array.Resize would otherwise cut six down to four. A null array, possible when the component is added from code, needs its own test before Length is read; Array.Resize then creates four empty slots.

This doesn't choose the pools: an empty slot still has to be assigned, but it is now visible as a gap in the inspector. OnValidate is editor-only, so a built player gets whatever array was saved, and an existing scene with a short array keeps the extra slots only once it is saved again. A test should pin down null, two, four and six entries, checking both the resulting length and that the existing references keep their indexes.

@@ -57,7 +57,12 @@
     public CacheGroup cacheObstacleColumnRotating;
     public CacheGroup cacheCities;
     /// <summary>
+    /// The smallest length OnValidate allows for cacheClouds.
+    /// </summary>
+    private const int MinCloudGroups = 4;
+    /// <summary>
     /// initializeCacheGroups initializes indexes 0 to 3, so this array needs at least four entries.
+    /// In the editor OnValidate adds the missing slots; each one still has to be assigned by hand.
     /// </summary>
     public CacheGroup[] cacheClouds;
     public CacheGroup cacheConsumeFx;
@@ -121,4 +126,17 @@
 
     [Header("Management")]
     public Transform[] PauseableGroups;
+
+
+    /// <summary>
+    /// Unity calls this in the editor when the component is loaded or changed in the inspector.
+    /// Only a cloud array that is too short is resized; a longer one is left alone.
+    /// </summary>
+    private void OnValidate()
+    {
+        if( cacheClouds == null || cacheClouds.Length < MinCloudGroups )
+        {
+            System.Array.Resize( ref cacheClouds, MinCloudGroups );
+        }
+    }
 }
